The boss fight plays exactly the same from full health to the last hit. The boss keeps the same speed, the same attack, roar and attack pattern, the same 30 seconds of wandering between chases, and the same chance to back off after a hit. Nothing changes when it is badly hurt, so the end of the fight has no rising tension.

I want a second phase. Once the boss has lost a configurable share of its starting health, it should roar once and then fight faster and more relentlessly for the rest of the fight, and the health bar should show the change. Death should still look and behave as it does now.

Today `Update` runs the same logic on every frame while `Health > 0`. `Attack` chooses between chasing and wandering, the distance bands decide whether a hit may lead to a retreat, and the coroutines `WaitforHit`, `WaitForGoBack`, `WaitForAttack` and `WaitForRoar` wait for fixed clip lengths. `AttackTimer` is reset to the literal 30 when a new chase begins. Health only feeds `HealthSlider.value`, the above-zero checks and the spawner's win check. Nothing in the boss reads how much health is left beyond whether it is above zero, so the behaviour at 10% health matches the behaviour at 100%.

I want a one-way switch into an enraged phase. The natural trigger is a fraction of the health the boss started with. `Start` already treats the `Health` value set before it runs as the maximum, because it writes it into `HealthSlider.maxValue`. So I record that value as `startHealth` in the same place and compare against `startHealth * EnrageHealthFraction`. The check goes in `Update`, right after the slider is refreshed and inside the `Health > 0` branch, and it runs only while `Enraged` is false. A single hit that takes the boss from above the threshold to zero or below never enrages it. The death branch handles that frame, as it does now. Putting the check in `Damage` instead would run coroutine logic from whatever calls `Damage`, and it would miss a `Health` that was set directly.

The transition has to fit the existing rule that only one step of the sequence is pending at a time. `StartEnrage` therefore does what the close-range attack already does. It calls `StopAllCoroutines` and stops the agent. It clears `Hit`, `MakeDecision`, `GoingBack` and `Roar`, drops the `Hit` and `Attack` animator bools, raises `Roar`, and starts a single `WaitForEnrage`. While that roar plays, a new `Enraging` flag makes `Update` skip both the chase and the wander branches. I do this by turning `if (Attack)` into `else if (Attack)` after an `if (Enraging)` block that only carries a comment. The wander `else` keeps its meaning, and neither branch can restart the agent or start an attack mid-roar.

`WaitForEnrage` waits two roar lengths, the same as `WaitForRoar`. It then multiplies the agent speed and the animator speed by `EnragedSpeedMultiplier`, starting from `baseSpeed` and `baseAnimatorSpeed`, which are captured in `Start`. It sets `AttackTimer` to `EnragedAttackTimer`, because a chase is beginning, and clears `Hit`, `Roar` and `OnceAttack`. A hit that landed during the roar therefore does not cause a stale flinch, and if the player is close the full sequence starts fresh. If the player is alive, the boss targets the player's current position with `Attack` true. If the player died meanwhile, it picks a waypoint, just as the existing `PlayerDied` paths do. Last, it restarts the agent and clears `Enraging`.

Speeding up the animator alone would break the coroutines. Every wait is a clip length in seconds, so an animation played 1.5 times faster would end well before the wait does, and the boss would stand frozen. I wrap each clip-based wait in `AnimTime`, which scales by `baseAnimatorSpeed / MyAnimator.speed`. I base it on the real animator speed rather than on `Enraged`, so it stays correct during the enrage roar, where `Enraged` is already true but the animator has not sped up yet. If either speed is zero or below, it returns the seconds unchanged to avoid dividing by zero.

For example, take a `HitAnimClip` of 1.2 seconds and the default multiplier of 1.5. Before the change, and before enrage after it, `WaitforHit` waits 1.2 seconds. After enrage it waits 1.2 × 1 / 1.5 = 0.8 seconds, which matches the faster clip. `WaitForGoBack` with a 2 second roar waits 4.4 seconds either way before enrage. `WaitForAttack` and `WaitForRoar` scale in the same way.

The retreat is where "more relentless" shows most clearly. Between 22 and 42 units, `Update` sets `MakeDecision` when `!GoingBack`, and `WaitforHit` then retreats on `Random.Range(0, 8) > 5`, two chances in eight. I add `!Enraged` to that condition, so `MakeDecision` is never raised once the boss is enraged. `WaitforHit` then always takes its `else` branch: it only resumes the chase when the player is beyond 14 units and the roar state is not playing. `StartEnrage` clears `MakeDecision` and `GoingBack`, so a decision left over from before the switch cannot leak through. I also update the distance-band comment so it still says what the code does.

The wander length is the other knob. The line that starts a new chase after wandering now uses `Enraged ? EnragedAttackTimer : 30`. Before enrage this is the same 30. After enrage it defaults to 15, so the boss comes back twice as often. I rewrite the `AttackTimer` summary, which said it is always set back to 30.

For the health bar, I look up the `Image` on `HealthSlider.fillRect` in `Start` and remember its colour. `StartEnrage` paints it `EnragedHealthColor`. The slider is a scene object found by tag, not part of the boss, so the death branch restores the original colour. Otherwise a later boss would start with a red bar. `Image` comes from `UnityEngine.UI`, which is already imported. Both the fill rect and the image may be missing on some sliders, so I only colour the bar when the image was found.

Death needs one more touch. The death branch plays "Dead" and destroys the object after 3.5 seconds, a delay tuned for normal speed. If the animator stayed sped up, the death clip would finish early and the body would hold its last frame. So I set `MyAnimator.speed` back to `baseAnimatorSpeed` before `Play("Dead")`. The `StopAllCoroutines` already in that branch also kills a pending `WaitForEnrage`, so a boss killed mid-roar never speeds up again.

The new public fields have initialisers: a fraction of 0.5, a multiplier of 1.5, a timer of 15 and the colour red. A boss created with `AddComponent` therefore gets sensible values without setup. The scene code sets `MyAgent.speed = 5f` and `AttackTimer = 30f` on the new component before `Start` runs, so `baseSpeed` is 5 and the enraged agent runs at 7.5. The scene code probably sets `Health` before `Start` as well, which is what `startHealth` relies on. A fraction of 0 or less never enrages, because `Health` is above zero whenever the check runs. A fraction of 1 or more enrages on the first frame. I document both cases on the field. I clamp the multiplier to at least 0.1 so that a zero in the inspector cannot freeze the agent.

I keep every existing public name and its meaning. `Attack`, `OnceAttack`, `Roar`, `GoingBack`, `Health` and `AttackTimer` behave as before until the threshold is crossed. The spawner and the level script still only read health and find the component. Before enrage, the differences are the added conditions, the `Enraging` check, the timer choice, the death-branch resets and the wait wrapper, and all reduce to the old values. `cameraMotionBlur` stays untouched.

Take a boss with 1000 health. After the change, a hit that brings it from 520 to 480 makes the next `Update` stop it in place and roar. Two roar lengths later it chases at speed 7.5 with faster animations and 15-second wander breaks, and hits at 30 units no longer lead to a retreat. Before the change, the same hit only moved the slider. A hit from 520 straight to −10 kills the boss with no roar, under both the old and the new lines.

A test should check a few things. Enraging happens exactly once, at the threshold and not above it. The agent and animator speeds are multiplied only after the roar. `MakeDecision` stays false at 30 units once enraged. `AttackTimer` becomes 15 when an enraged chase begins. Death restores the animator speed and the bar colour. It should also cover a player who dies during the enrage roar, which should leave the boss wandering with `Attack` false.

@@ -6,6 +6,12 @@
  * to each other through StopAllCoroutines followed by StartCoroutine, so only one step of the
  * sequence is pending at a time. Health feeds the on-screen slider, and the spawner reads it to
  * detect the win.
+ *
+ * The fight has a second phase. The first time Health falls to EnrageHealthFraction of the health
+ * it started with, the boss stops, roars and becomes enraged: the agent and the animator run
+ * EnragedSpeedMultiplier times faster, every clip-based coroutine wait is shortened to match, hits
+ * no longer lead to a retreat, wandering lasts EnragedAttackTimer instead of 30 seconds and the
+ * health bar takes EnragedHealthColor until the boss dies.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -21,9 +27,18 @@
     /// </summary>
     public bool Attack, OnceAttack, Roar, Hit, OnceHit, Dead, OnceText, MakeDecision, GoingBack;
     /// <summary>
-    /// AttackTimer counts down only while wandering and is set back to 30 when a chase begins.
+    /// AttackTimer counts down only while wandering and is set back when a chase begins: to 30,
+    /// or to EnragedAttackTimer once the boss is enraged.
     /// </summary>
     public float Health, AttackTimer;
+    /// <summary>
+    /// Enraged is set once, the first time Health falls to EnrageHealthFraction of the starting
+    /// health or below, and stays set. A fraction of 0 or less never enrages the boss; 1 or more
+    /// enrages it on the first frame. Enraging is true only while the enrage roar plays.
+    /// </summary>
+    public bool Enraged, Enraging;
+    public float EnrageHealthFraction = 0.5f, EnragedSpeedMultiplier = 1.5f, EnragedAttackTimer = 15f;
+    public Color EnragedHealthColor = Color.red;
     public GameObject[] MovingPoints;
     public GameObject DestinationPoint, Player, Canvas;
     public NavMeshAgent MyAgent;
@@ -35,6 +50,9 @@
     playercontroller Playercontroller;
     private MGBossDinoSpawner mGBossDinoSpawner;
     private CameraMotionBlur cameraMotionBlur;
+    private float startHealth, baseSpeed, baseAnimatorSpeed;
+    private Image healthFill;
+    private Color baseHealthColor;
 
 
     private void Start()
@@ -42,6 +60,18 @@
         HealthSlider = GameObject.FindGameObjectWithTag("DinoHealth").GetComponent<Slider>();
         // The bar's maximum is the Health set before Start, so full health fills the bar.
         HealthSlider.maxValue = HealthSlider.value = Health;
+        // The enrage threshold and the enraged speeds are measured from these starting values.
+        startHealth = Health;
+        baseSpeed = MyAgent.speed;
+        baseAnimatorSpeed = MyAnimator.speed;
+        if (HealthSlider.fillRect != null)
+        {
+            healthFill = HealthSlider.fillRect.GetComponent<Image>();
+            if (healthFill != null)
+            {
+                baseHealthColor = healthFill.color;
+            }
+        }
         Player = GameObject.FindGameObjectWithTag("PlayerCube");
         Playercontroller = GameObject.FindGameObjectWithTag("Player").GetComponent<playercontroller>();
         mGBossDinoSpawner = FindObjectOfType<MGBossDinoSpawner>();
@@ -63,7 +93,15 @@
         if (Health > 0)
         {
             HealthSlider.value = Health;
-            if (Attack)
+            if (!Enraged && Health <= startHealth * EnrageHealthFraction)
+            {
+                StartEnrage();
+            }
+            if (Enraging)
+            {
+                // The enrage roar holds the boss in place; WaitForEnrage picks the fight back up.
+            }
+            else if (Attack)
             {
 
                 if (!playercontroller.PlayerDied)
@@ -80,12 +118,13 @@
                             Hit = false;
                         }
                     }
-                    // Distance bands: 22 to 42 units allows a retreat decision, under 14 starts
-                    // the attack, and 14 to 22 or 42 and over does neither.
+                    // Distance bands: 22 to 42 units allows a retreat decision until the boss is
+                    // enraged, under 14 starts the attack, and 14 to 22 or 42 and over does neither.
                     if (Vector3.Distance(transform.position, Player.transform.position) > 22 && Vector3.Distance(transform.position, Player.transform.position) < 42)
                     {
 
-                        if (!GoingBack)
+                        // An enraged boss never decides to retreat.
+                        if (!GoingBack && !Enraged)
                         {
                             //For making the descision agre attack or not
                             MakeDecision = true;
@@ -136,7 +175,7 @@
                     {
                         Attack = true;
                         OnceAttack = false;
-                        AttackTimer = 30;
+                        AttackTimer = Enraged ? EnragedAttackTimer : 30;
                         MyAgent.destination = Player.transform.position;
                     }
                     else
@@ -156,6 +195,13 @@
             myAudioSource.PlayOneShot(DeathClip);
             HealthSlider.value = 0;
             MyAgent.isStopped = true;
+            // The death clip and the 3.5 second delay are timed for normal speed, and the shared
+            // health bar goes back to its own colour.
+            MyAnimator.speed = baseAnimatorSpeed;
+            if (healthFill != null)
+            {
+                healthFill.color = baseHealthColor;
+            }
             MyAnimator.Play("Dead");
             Destroy(this.gameObject, 3.5f);
             Dead = true;
@@ -174,7 +220,7 @@
 
         MyAgent.isStopped = true;
         MyAnimator.SetBool("Hit", true);
-        yield return new WaitForSeconds(HitAnimClip.length);
+        yield return new WaitForSeconds(AnimTime(HitAnimClip.length));
         if (MakeDecision && !GoingBack)
         {
             //Make a random condition
@@ -221,7 +267,7 @@
     /// </summary>
     IEnumerator WaitForGoBack()
     {
-        yield return new WaitForSeconds(RoarAnimClip.length * 2.2f);
+        yield return new WaitForSeconds(AnimTime(RoarAnimClip.length * 2.2f));
         Hit = Attack = false;
         MyAnimator.SetBool("Roar", false);
         ChangeDestination();
@@ -237,7 +283,7 @@
     {
         MyAnimator.SetBool("Hit", false);
         MyAnimator.SetBool("Attack", true);
-        yield return new WaitForSeconds(AttackAnimClip.length);
+        yield return new WaitForSeconds(AnimTime(AttackAnimClip.length));
         if (!playercontroller.PlayerDied)
         {
             if (Roar)
@@ -270,7 +316,7 @@
     {
 
         MyAnimator.SetBool("Roar", true);
-        yield return new WaitForSeconds(RoarAnimClip.length * 2f);
+        yield return new WaitForSeconds(AnimTime(RoarAnimClip.length * 2f));
         Roar = true;
         MyAnimator.SetBool("Roar", false);
         StopAllCoroutines();
@@ -278,6 +324,35 @@
 
     }
 
+    /// <summary>
+    /// Lets the enrage roar play for two clip lengths, then speeds up the agent and the animator
+    /// and starts a fresh chase, or wanders if the player has died meanwhile.
+    /// </summary>
+    IEnumerator WaitForEnrage()
+    {
+        yield return new WaitForSeconds(AnimTime(RoarAnimClip.length * 2f));
+        MyAnimator.SetBool("Roar", false);
+        float factor = Mathf.Max(EnragedSpeedMultiplier, 0.1f);
+        MyAgent.speed = baseSpeed * factor;
+        MyAnimator.speed = baseAnimatorSpeed * factor;
+        AttackTimer = EnragedAttackTimer;
+        Hit = false;
+        Roar = false;
+        OnceAttack = false;
+        if (!playercontroller.PlayerDied)
+        {
+            Attack = true;
+            MyAgent.destination = Player.transform.position;
+        }
+        else
+        {
+            Attack = false;
+            ChangeDestination();
+        }
+        MyAgent.isStopped = false;
+        Enraging = false;
+    }
+
     #endregion
 
 
@@ -288,6 +363,37 @@
     {
         DestinationPoint = MovingPoints[Random.Range(0, MovingPoints.Length)];
         MyAgent.destination = DestinationPoint.transform.position;
+    }
+    /// <summary>
+    /// Begins the second phase. Whatever step was pending is dropped, the boss stops where it is
+    /// and roars, and WaitForEnrage applies the faster speeds once the roar is over.
+    /// </summary>
+    void StartEnrage()
+    {
+        Enraged = Enraging = true;
+        StopAllCoroutines();
+        Hit = MakeDecision = GoingBack = Roar = false;
+        MyAgent.isStopped = true;
+        MyAnimator.SetBool("Hit", false);
+        MyAnimator.SetBool("Attack", false);
+        MyAnimator.SetBool("Roar", true);
+        if (healthFill != null)
+        {
+            healthFill.color = EnragedHealthColor;
+        }
+        StartCoroutine(WaitForEnrage());
+    }
+    /// <summary>
+    /// Turns a clip-based wait into real seconds at the animator's current speed, so the waits
+    /// keep matching the animations once the enraged speed-up is applied.
+    /// </summary>
+    float AnimTime(float seconds)
+    {
+        if (MyAnimator.speed <= 0 || baseAnimatorSpeed <= 0)
+        {
+            return seconds;
+        }
+        return seconds * baseAnimatorSpeed / MyAnimator.speed;
     }
     /// <summary>
     /// Health can drop below zero on a hit, for example 100 − 150 = −50. A call made when Health is
